Code that starts a simulation cannot learn when that run has ended and its times have been looked up; it could only poll the properties. Let interested code be notified at that point, even if reading the timings failed, so it can show or use the results promptly.

CpuTime and ElapsedTime are filled in later by OnDeleted, as the class summary says, and isInDatabase is a plain public field. None of them announces a change. The comment on runningWatchers says the caller keeps no reference to the simulation, so after starting a run there is nothing to ask and no sign that the figures have arrived. Polling could not settle it either: an ElapsedTime of 0 looks the same before the end of a run and after a failed read.

An event on the simulation fits best, because the class already learns of the end through a watcher event. The static list of running watchers could be exposed instead, but it only says which runs are unfinished and would hand out internals. I pass the simulation as sender, so a handler gets the figures without having kept a reference. The run form creates the object with a plain constructor call, which keeps working, and with no subscriber nothing is raised.

The place of the call matters. Inside the existing try, an error while reading the timings would skip the notification, although the run is over all the same. So it comes after the catch. It then needs its own protection: the comment there explains that an unhandled exception on the watcher's thread has no caller to catch it, and that holds for a subscriber's exception too. Because the class is Serializable, the event's backing field must be left out of serialization, or a subscribed form would be pulled in. Handlers run on the watcher's thread, so a form has to marshal to its own; the doc comment says so.

Suppose a run yields an ElapsedTime of 12.5. Today the property changes silently; with the event, a handler receives the simulation and reads 12.5. If reading throws instead, the error goes to Sentry as now, and the handler is still called, with whatever values were set. A test should pin down both cases, plus a throwing handler whose exception is captured rather than escaping. Whether one run can produce two matching deletions still has to be checked, so I do not promise a single call.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// One simulation run; CpuTime and ElapsedTime are filled in later by OnDeleted, once the
-    /// timing file can be read.
+    /// timing file can be read. RunEnded is raised after that attempt.
     /// </summary>
     [Serializable]
     public class Simulation
@@ -55,6 +55,14 @@
 
         [BsonIgnore]
         public bool isInDatabase;
+
+        /// <summary>
+        /// Raised when a watched run has ended, after the attempt to read and store its timings,
+        /// even if that attempt failed. The sender is this simulation. Handlers are called on the
+        /// watcher's thread, so a form must marshal to its own thread.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RunEnded;
 
         // The watchers of runs not yet ended: the caller keeps no reference to the simulation.
         private static readonly List<FileSystemWatcher> runningWatchers = new List<FileSystemWatcher>();
@@ -133,6 +141,16 @@
                     // thread where an unhandled exception would have no caller to catch it.
                     SentrySdk.CaptureException(ex);
                 }
+
+                try
+                {
+                    RunEnded?.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // An error in a handler has no caller to catch it here either.
+                    SentrySdk.CaptureException(ex);
+                }
             }
         }
 
